The developer menu reports only how many expected streaming-asset files are missing. The names are written to the debug log and nowhere else. On a device, a tester who sees "Missing Data Files: 7" has no way to tell which land or scene is broken without attaching a debugger.

Testers should be able to tap to expand the count into a list of the missing file names, and tap again to collapse it. The list must stay readable when many files are missing. The collapsed text, and the text when nothing is missing, must stay exactly as it is today.

Today `setFilesMissing` runs every expected file name through `TestFile`. Each missing name goes into `_missingFiles` and into a `Debug.Log` line. The on-screen label then gets one line: `"Missing Data Files: " + _missingFiles.Count`, turned red when the count is above zero. So the names are gathered but only ever shown in the log, which a tester holding a phone cannot read. The gap is in how the result is shown, not in how the check is made.

I want a way to reveal the names on the label that is already there. The least intrusive form is a flip-flop: tap once to expand into a list, tap again to collapse. I add a private `_showMissingFileNames` flag, which starts false so the menu opens exactly as before. I also add a public `onToggleMissingFileNames` that the scene's button can call. It uses the same naming style as the other handlers such as `onClose` and `onSkipHO`, and follows the same pattern of a parameterless method wired to a button.

The label text is now built in one place, `updateMissingFilesText`. Both the initial check and the toggle call it, so the two can never disagree about the format. It always starts with the same `"Missing Data Files: " + count` string. Only when the flag is set does it append the names, one per line, in the order `TestFile` met them. That order runs from the two top-level XML files, through each land's music, map and per-scene files, to the quest character files, so related gaps stay together.

Another option is a separate text object or a scroll view for the list. That would need new serialized fields and scene work, and anything that builds the menu in code would get a null reference. Reusing `MissingFiles`, a TextMeshPro label that already handles newlines, keeps the change inside this class. The red colour is still set in `setFilesMissing` right after the text, so it applies to the expanded list too.

The list has to be capped. The comment in `setFilesMissing` works out that two lands with twenty scenes make 164 checks. A build missing a whole land would dump more than eighty lines into a label meant for one line. I cap the listed names at `MaxListedMissingFiles`, which is 20. When more are missing, a final line reads "... and N more", where N is the count minus the number listed. `Mathf.Min` comes from `UnityEngine`, which is already imported. String concatenation in a loop of at most twenty items is cheap, so I don't bring in `System.Text` for a builder.

Two examples. Say three files are missing: `land1/bg4.jpg`, `land1/Scene4.png` and `land1/Scene4.xml`. Collapsed, the label reads "Missing Data Files: 3", as it does now. Expanded, it reads that line followed by the three names on their own lines. Now say nothing is missing. Collapsed or expanded, the label is exactly "Missing Data Files: 0", because the loop runs zero times and the overflow line needs a count above the listed number. The existing assertion on that string holds either way.

There are a few edge cases. The toggle reads `_missingFiles`, which `Start` creates through `setFilesMissing`, so the button must not fire before `Start`. That holds for a button on an active menu. The flag is not reset by `setFilesMissing`. If the check is ever rerun, the label keeps the tester's chosen view and still shows the fresh list, since `_missingFiles` is recreated on each call as its comment says. The colour behaviour is unchanged, including its existing quirk of not resetting when nothing is missing.

A test should build the menu with a known set of missing files and check three things. The label is unchanged before any toggle. After one `onToggleMissingFileNames` it contains every name in check order. After a second call it is back to the count alone. A second case with more than twenty missing files should check that exactly twenty names appear, followed by the "... and N more" line with the right remainder. The existing zero-missing assertion should pass whether or not the toggle was pressed.

@@ -21,6 +21,10 @@
     public Text CodeText;
 
     private List<string> _missingFiles;
+    private bool _showMissingFileNames;
+
+    // Caps the expanded list so a build missing a whole land still fits on screen.
+    private const int MaxListedMissingFiles = 20;
 
     private void Start()
     {
@@ -128,6 +132,12 @@
         CodeInputScreen.SetActive(true);
     }
 
+    public void onToggleMissingFileNames()
+    {
+        _showMissingFileNames = !_showMissingFileNames;
+        updateMissingFilesText();
+    }
+
     private void setFilesMissing()
     {
         // Recreated on each call, so the count shown reflects only this check; TestFile needs it
@@ -168,13 +178,39 @@
             }
         }
 
-        MissingFiles.text = "Missing Data Files: " + _missingFiles.Count;
+        updateMissingFilesText();
 
         // Red marks any shortfall; the color is not set back when nothing is missing.
         if (_missingFiles.Count > 0)
         {
             MissingFiles.color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Shows the missing count and, when expanded, the names of up to MaxListedMissingFiles of
+    /// them in the order they were checked.
+    /// </summary>
+    private void updateMissingFilesText()
+    {
+        var text = "Missing Data Files: " + _missingFiles.Count;
+
+        if (_showMissingFileNames)
+        {
+            var listed = Mathf.Min(_missingFiles.Count, MaxListedMissingFiles);
+
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n" + _missingFiles[i];
+            }
+
+            if (_missingFiles.Count > listed)
+            {
+                text += "\n... and " + (_missingFiles.Count - listed) + " more";
+            }
+        }
+
+        MissingFiles.text = text;
     }
 
     /// <summary>
